A dialogue, once started, can only finish by being clicked through to its last bubble. When the level ends mid-dialogue, the dialogue display is switched off but playback still waits for clicks, so whoever is waiting on it stays stuck. Players also cannot skip a conversation they already know.

A level end should finish the running dialogue, and so should holding a press for about a second, adjustable in the inspector. Waiting callers then continue and the finished event fires as usual. Short clicks and releases must still advance one bubble, and a skipping press must not affect the next dialogue.

The heart of the problem is the waiting loop in PlayDialogue. After showing a bubble it spins on `while (!screenClicked)` and yields until something sets that flag. Only OnClick and the release branch of OnPress set it, and the surrounding loop stops only once currentBubbleIndex reaches the number of bubbles. There is no other way out, so the sole route to the end of a dialogue is one click or release per bubble.

OnLevelEnded makes this visible. It sends the dialogue state machine to "Off" and does nothing else, so playback knows nothing about it. Take a three-bubble dialogue with the level ending while currentBubbleIndex is 0. Today the index stays at 0 until a click arrives, and it takes three of them to leave the loop, on a display that has just been switched off. Play is waiting on that coroutine and cannot reach Close until then.

That matters outside the panel. The petrified troll yields on Play for its dialogue, so its own sequence stands still for as long as playback does. Music listens to both Started and Finished, so it probably keeps its dialogue treatment going after the level is over. Neither of them can do anything about it from where they are.

The second need shares the same cause. A player who has seen a conversation before has no gesture for leaving it. DebugSettings has a fast skip that Play respects, but it is a debug switch that leaves out all dialogues, not something a player can use on one of them. Since both needs come down to ending the running dialogue early, I want one mechanism with two triggers instead of two special cases.

The mechanism is a flag, endRequested, which playback polls through ShouldEndDialogue. OnLevelEnded sets it before switching the state machine. The outer loop checks it before showing a bubble, the waiting loop checks it each frame, and the preload loop checks it before each prefab. With the three-bubble example, the level end sets the flag at index 0, the waiting loop exits at its next check, the index becomes 1, the outer check fails, and HideAllBubbles runs without any click.

I considered stopping the coroutine from OnLevelEnded instead. That would cut it off before the final HideAllBubbles, and Play, which waits for it, would need some separate way to learn that it is gone. Letting playback unwind through its normal exit keeps a single ending for all three cases: the last bubble, a level end and a skip.

For the player's trigger I use a held press, because the panel already receives OnPress with both states and ignores the pressed one. A press now records its start in real time, and ShouldEndDialogue compares the elapsed time with skipHoldDuration. Real time is the safer clock here, since the game may well scale or pause its own time during a conversation, and a hold should still take the same second then. The duration is a serialized field defaulting to 1, and zero or less turns the gesture off.

Take a press on the second bubble of that dialogue held for 1.4 seconds. Today nothing happens while the finger is down, and the release moves on to the third bubble. With the new lines the check succeeds once a full second has passed, and the dialogue ends with the finger still down. A press of 0.3 seconds behaves as it does today: no check reaches the limit, the release sets screenClicked, and one bubble is advanced.

The awkward part is the release that follows a completed hold. It may arrive after the next dialogue has started, where it would set screenClicked and swallow that dialogue's first bubble. So a completed hold marks the press as spent, and both OnPress on release and OnClick ignore a spent press. OnClick needs the same condition because a click message probably follows the release of the same press. The mark is cleared by the next press, not by the start of a dialogue, since clearing it there would reopen exactly this hole.

The opposite case is a press already down when a dialogue starts. PlayDialogue resets endRequested and isPressHeld at its top, so time held beforehand never counts towards skipping the new dialogue. If that press was not spent, its release still advances a bubble, which is what happens today. The reset also covers a level end that arrives while nothing is playing: the flag stays set, but the next dialogue starts clean.

Play needs care because of how it waits. It yields on a coroutine started on the panel, and Unity drops such coroutines when their game object is deactivated. Whether the "Off" state deactivates the panel still has to be checked, but if it does, the yield never returns and setting a flag does not help. So Play now waits until PlayDialogue reports its end through a callback, or until the panel is inactive in the hierarchy. In both cases it goes on to Close.

I prefer a local isDone with a callback to a field saying that something is playing. A field would be shared between two overlapping Play calls, and the first to end would release both. The callback is an optional parameter, so calls that pass only a dialogue still compile and behave as before. The cost is that Play may notice an ordinary ending one frame later than now, which I accept for a sequence paced by clicks.

Preloading is the remaining place that can hold things up. It loads prefabs one after another, so a level end early in a long dialogue would otherwise load every remaining one for bubbles nobody will see. With the check in the loop condition, the prefab in progress completes and the rest are left alone. The outer loop then refuses to show the first bubble, so nothing flashes up. A hold completed during preloading takes the same route.

Tests should pin down the level end first: with the first of three bubbles showing, raising it must let Play return without a click, both with the panel left active and with it deactivated. Then a hold past the limit must end playback, and its late release must leave the first bubble of a following dialogue in place. A short press must advance exactly one bubble, and a duration of zero must make a long press act like a short one. Finally, a level end during preloading must show no bubble at all.

@@ -4,7 +4,8 @@
  * PlayDialogue unless fast skip is set. It then closes and raises Finished. Start plays an
  * inspector-assigned dialogue once the prefab cache is ready. PlayDialogue preloads each speaking
  * unit's prefab, then shows each bubble on the side whose facing matches and hides the others; a
- * level end switches the dialogue state machine off.
+ * level end switches the dialogue state machine off and ends the running dialogue early, as does
+ * holding a press for skipHoldDuration seconds.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,30 @@
     /// </summary>
     private int currentBubbleIndex;
     /// <summary>
-    /// Set by OnClick or a press release and consumed by PlayDialogue to advance one bubble.
+    /// Set by OnClick or a press release and consumed by PlayDialogue to advance one bubble. A press
+    /// that already skipped a dialogue does not set it.
     /// </summary>
     private bool screenClicked;
+
+    /// <summary>
+    /// Seconds a press must be held to skip the rest of the dialogue; zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float skipHoldDuration = 1f;
+
+    /// <summary>
+    /// Set by a level end or a completed hold; PlayDialogue polls it and clears it when it starts.
+    /// </summary>
+    private bool endRequested;
+    /// <summary>
+    /// True while a press that may still become a skip is down; pressStartTime is its start.
+    /// </summary>
+    private bool isPressHeld;
+    private float pressStartTime;
+    /// <summary>
+    /// True once the latest press has skipped a dialogue, until the next press begins.
+    /// </summary>
+    private bool isPressSpent;
 
     public DialogueDesc CurrentDialogue
     {
@@ -69,18 +91,30 @@
 
     private void OnLevelEnded(LevelDesc levelDesc, LevelEndType levelEndType)
     {
+        endRequested = true;
         MainGUIFSM.Instance.DialogueFSM.Go("Off");
     }
 
     public void OnClick()
     {
-        screenClicked = true;
+        if(!isPressSpent)
+        {
+            screenClicked = true;
+        }
     }
 
     public void OnPress(bool isPressed)
     {
-        if(!isPressed)
-        {
+        isPressHeld = isPressed;
+
+        if(isPressed)
+        {
+            isPressSpent = false;
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+        else if(!isPressSpent)
+        {
+            // The release of a press that skipped a dialogue must not advance the next one.
             screenClicked = true;
         }
     }
@@ -104,7 +138,15 @@
         // events still fire.
         if(!DebugSettings.Instance.FastSkip)
         {
-            yield return StartCoroutine(PlayDialogue(desc));
+            var isDone = false;
+            StartCoroutine(PlayDialogue(desc, () => isDone = true));
+
+            // Deactivating the panel kills the coroutine started above, so yielding on it directly
+            // could leave the caller waiting forever.
+            while (!isDone && gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
         }
 
         Close();
@@ -120,8 +162,13 @@
         MainGUIFSM.Instance.DialogueFSM.Go("Off");
     }
 
-    private IEnumerator PlayDialogue(DialogueDesc desc)
-    {
+    private IEnumerator PlayDialogue(DialogueDesc desc, Action ended = null)
+    {
+        // Neither an earlier end request nor a press that is already down may end this dialogue.
+        // isPressSpent is kept, since the release of a skipping press may still be to come.
+        endRequested = false;
+        isPressHeld = false;
+
         // Resetting here drops clicks made before the dialogue started, so the first bubble is not
         // skipped at once.
         screenClicked = false;
@@ -141,7 +188,7 @@
 
         while (true)
         {
-            if (currentBubbleIndex < CurrentDialogue.Bubbles.Count)
+            if (!ShouldEndDialogue() && currentBubbleIndex < CurrentDialogue.Bubbles.Count)
             {
                 DialogueBubble previousBubble = null;
 
@@ -156,7 +203,7 @@
                 // same unit on the same side switch without animating.
                 ShowBubble(bubble, previousBubble == null || previousBubble.Side != bubble.Side || previousBubble.UnitDesc != bubble.UnitDesc);
 
-                while (!screenClicked)
+                while (!screenClicked && !ShouldEndDialogue())
                 {
                     yield return null;
                 }
@@ -173,12 +220,36 @@
         }
 
         HideAllBubbles();
+
+        if (ended != null)
+        {
+            ended();
+        }
+    }
+
+    /// <summary>
+    /// Turns a press held long enough into an end request and returns whether the running dialogue
+    /// has to end before its last bubble.
+    /// </summary>
+    private bool ShouldEndDialogue()
+    {
+        // Real time keeps the hold equally long when the game time is scaled or paused.
+        if (isPressHeld && skipHoldDuration > 0f
+            && Time.realtimeSinceStartup - pressStartTime >= skipHoldDuration)
+        {
+            isPressHeld = false;
+            isPressSpent = true;
+            endRequested = true;
+        }
+
+        return endRequested;
     }
 
     private IEnumerator PreLoadCharacters()
     {
         var index = 0;
-        while (index < CurrentDialogue.Bubbles.Count)
+        // An ended dialogue shows no more bubbles, so the remaining prefabs are not needed.
+        while (!ShouldEndDialogue() && index < CurrentDialogue.Bubbles.Count)
         {
             var bubble = CurrentDialogue.Bubbles[index];
             // Bubbles with no unit or an empty prefab name are skipped; the remaining prefabs load
